Bullets that die on impact are used up by the first wall they touch, so there is no way to build a weapon whose shots ricochet. We want a per-prefab setting for how many times a bullet may bounce off surfaces before one stops it, mirroring its flight and turning the sprite with it. Designers should also be able to limit which layers it bounces off, make it lose speed per bounce, and show an effect at each bounce. Enemy hits still end the shot, its lifetime is not extended, and existing prefabs must behave exactly as they do today.

At the end of OnCollisionEnter2D the rule for everything not settled earlier is a single test: if destroyOnImpact is on, KillBulletCoroutine runs. By the class summary, enemies, the player and the shooter have their own handling, so what reaches this test is mostly scenery. The fields offer a lifetime, a kill delay and the impact flag, but nothing between "dies on the first wall" and "does not die on impact at all". A ricochet weapon needs that middle ground.

Turning destroyOnImpact off is not a substitute. The summary ties that flag to giga lasers, which go through things while enemies take the damage themselves, so a ricocheting bullet built that way would change how it hurts enemies. The bounce therefore has to be a refinement of the destroyOnImpact case: the bullet still dies on impact, only some impacts with scenery are survived first.

A bouncy physics material is the other obvious route, and it fails here for a simple reason: the collision callback still kills the bullet on contact, however elastic the material is. It also gives no count, and its result depends on the wall's material as well as the bullet's. I prefer to compute the new velocity myself, so that a prefab set to two bounces behaves the same against any wall.

The catch is timing. When OnCollisionEnter2D arrives, the physics step has already resolved the contact, so the body's velocity is the bent one, not the incoming one. A shot driven into a floor may by then have lost its whole downward part, and mirroring what is left would make it slide. So I record the velocity in FixedUpdate, which runs just before the step, and mirror that value. Awake fetches the Rigidbody2D once for this purpose.

Take a bullet flying at (12, -16) that meets a floor with normal (0, 1). Under the present lines destroyOnImpact is true, so it is killed there. With maxBounces at 1 and full speed kept, the dot product is -16, the reflected velocity is (12, 16), the speed stays 20 and the counter goes to 1. With bounceSpeedKept at 0.5 the result is (6, 8). When it next runs into a surface the counter has reached the limit, TryBounce returns false and the bullet is killed as before.

The other example is the same bullet with maxBounces left at 0, which is the default. TryBounce returns false at its first condition, before it touches velocity, rotation or the counter, so the condition at the wall reduces to destroyOnImpact alone. FixedUpdate does not record anything either. That is how existing prefabs, which have no saved value for the new fields, keep their behaviour.

Walls built from several colliders need care. A bullet landing on the seam of two tiles can get two enter callbacks from one step, and naively that would cost two bounces, or kill a bullet that has just spent its last one. After a bounce I store the mirrored velocity as the travel velocity. In the example the second tile then sees (12, 16) against (0, 1), a dot product of 16, which means the bullet is already leaving, so it keeps that velocity and pays nothing. This test has to come before the limit check for the last bounce to survive a seam.

Storing the mirrored velocity also makes an inner corner come out right. If floor and wall are reported in the same step, the second contact has a different normal and the bullet is still heading into it, so it reflects again and spends a second bounce. A flag allowing one bounce per step would have handled the seam but left the bullet pressing against the wall, with no further enter callback to free it.

The heading has to follow the flight. Bullet sprites are probably drawn pointing along their travel, so I turn the body by the signed angle between the old and new velocity and clear any spin the contact gave it. For a shot that meets a wall head on, (20, 0) against (-1, 0) becomes (-20, 0) and the turn is a half circle. Speed loss does not disturb the angle, and the range on bounceSpeedKept starts at 0.1 so that a bounce cannot leave a bullet hanging still in the air.

Some things a bullet strikes are targets rather than walls. The boss beak reads the damage from the bullet that hits it, and it probably is not an Enemy, though that still has to be checked. A shot could bounce off such a part and strike it again. That is the reason for a layer mask: it defaults to everything, which keeps the setup to one number, and a designer can narrow it to the level geometry so that any other object stops the shot.

The rest of the bullet's contract stays put. Start still schedules destruction after lifeTime, so bouncing never prolongs a shot, and OwnerID is not touched, which matters because the cannon compares it with its owner's id. BulletDemon derives from this class; if it declares its own Awake or FixedUpdate, Unity probably calls that one instead, and then the body or the recorded velocity is missing. In both cases TryBounce returns false and the bullet dies on impact, which is a safe fallback.

Tests should pin down four things. With the default settings a wall kills the bullet on first contact. With one bounce allowed, the floor example leaves it alive at (12, 16) and the next surface kills it. Two contacts with the same normal in one step use up one bounce, even when it is the last one. And a surface on a layer outside bounceLayers kills the bullet although bounces remain. A check that bounceEffect appears at a counted bounce and not at the second tile of a seam would complete the set.

@@ -5,7 +5,8 @@
 /// A fired bullet. It damages the enemy it hits and dies on impact; giga lasers (destroyOnImpact
 /// off) go through and enemies take their damage themselves. The shooter's instance id is
 /// injected so the bullet never hits its own shooter, and hits on the player are left to the
-/// player (it kills the bullet through KillBulletCoroutine).
+/// player (it kills the bullet through KillBulletCoroutine). With maxBounces set, a bullet that
+/// would die on a wall ricochets off it that many times first.
 /// </summary>
 public class BulletScript : MonoBehaviour, IShootable
 {
@@ -18,6 +19,15 @@
     public float lifeTime = 3f;
     public float killDelay = 0.05f;
 
+    [Header("Ricochet")]
+    // Bounces off walls before one stops the bullet; 0 means it dies on the first.
+    public int maxBounces = 0;
+    // Anything on another layer stops the bullet even if it has bounces left.
+    public LayerMask bounceLayers = ~0;
+    // Share of the speed left after each bounce.
+    [Range(0.1f, 1f)] public float bounceSpeedKept = 1f;
+    public GameObject bounceEffect;
+
     [Header("VFX")]
     public GameObject impactEffect;
     // Spawned where the bullet dies, e.g. the explosive bullet's blast.
@@ -26,15 +36,33 @@
     private int m_ownerID;
     private bool m_hasOwner;
     private bool m_dying;
+    private Rigidbody2D m_body;
+    private Vector2 m_travelVelocity;
+    private int m_bounceCount;
 
     public int ShootForce => shootForce;
     public int OwnerID => m_ownerID;
     #endregion
 
     #region Unity Messages
+    private void Awake()
+    {
+        m_body = GetComponent<Rigidbody2D>();
+    }
+
     private void Start()
     {
         Destroy(gameObject, lifeTime);
+    }
+
+    private void FixedUpdate()
+    {
+        // By the time a collision is reported, physics has already bent the velocity, so the
+        // one from before the step is kept for the bounce.
+        if (maxBounces > 0 && m_body != null)
+        {
+            m_travelVelocity = m_body.velocity;
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D _collision)
@@ -70,7 +98,7 @@
             return;
         }
 
-        if (destroyOnImpact)
+        if (destroyOnImpact && !TryBounce(_collision))
         {
             KillBulletCoroutine();
         }
@@ -119,6 +147,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends the bullet off the surface it ran into, mirrored around the contact normal. Returns
+    /// false when it cannot bounce there or has no bounces left, so that the caller kills it.
+    /// </summary>
+    private bool TryBounce(Collision2D _collision)
+    {
+        if (maxBounces <= 0 || m_body == null || m_travelVelocity == Vector2.zero || _collision.contactCount == 0)
+        {
+            return false;
+        }
+        if ((bounceLayers.value & (1 << _collision.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+
+        // Two tiles of one wall can both report the same hit. After the first, the bullet is
+        // already leaving the surface, so the second costs no bounce.
+        Vector2 normal = _collision.GetContact(0).normal;
+        if (Vector2.Dot(m_travelVelocity, normal) >= 0f)
+        {
+            m_body.velocity = m_travelVelocity;
+            return true;
+        }
+        if (m_bounceCount >= maxBounces)
+        {
+            return false;
+        }
+        m_bounceCount++;
+
+        Vector2 bounced = Vector2.Reflect(m_travelVelocity, normal) * bounceSpeedKept;
+        m_body.rotation += Vector2.SignedAngle(m_travelVelocity, bounced);
+        m_body.angularVelocity = 0f;
+        m_body.velocity = bounced;
+        m_travelVelocity = bounced;
+
+        if (bounceEffect != null)
+        {
+            Instantiate(bounceEffect, transform.position, Quaternion.identity);
+        }
+        return true;
+    }
+
     private IEnumerator KillBullet()
     {
         if (impactEffect != null)
